The stroking and nonstroking color operator numbers are spelled out separately in `ChangeToRGB`, `IsFill` and `ChangeParsedParams`. Nothing keeps the three lists in step, so a missed or mistyped number in one of them would make an item count as a fill in one place and be rewritten as a stroke, or not at all, in another. `ChangeColor` also passes the item's own operands back to itself just to get the operator renamed.

Please have the grouping decided in one place. This is cleanup only: resulting operators, operands and return values must stay the same for every operator.

The class has to answer one basic question about an operator: does it set the stroking color, the nonstroking color, or neither? At present `ChangeToRGB`, `IsFill` and `ChangeParsedParams` each answer it with their own switch over `m_iCmd`. All three contain the same ten numbers: 71, 75, 21063, 21315 and 5456718 for G, K, RG, SC and SCN, and 103, 107, 29287, 29539 and 7562094 for g, k, rg, sc and scn.

The lists agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed them identically three times. The numbers are hard to check by eye, since 5456718 says nothing without its comment, and the compiler cannot notice that a case is missing from one switch while present in another. The result would be an item whose `IsFill` answer contradicts the operator it is rewritten to.

What the three methods share is a mapping from an operator to the RGB operator of the same kind. Stroking operators map to 21063, nonstroking ones map to 29287, and everything else has no counterpart. `ChangeToRGB` needs that mapping directly. `IsFill` needs only to know whether the counterpart is the nonstroking one. `ChangeParsedParams` needs the mapping too, but with four operators held back.

I therefore put the mapping into a private static method, `GetRGBOperator`, which holds the only complete list. It returns 0 for an operator outside both groups. Zero is safe as that marker because neither RGB operator is 0, and an item whose command happened to be 0 would fall into the default branch anyway, exactly as it does in the present switches.

The two target values get names, `CMD_RGB_STROKE` and `CMD_RGB_FILL`, because they now appear as results, as case labels and in a comparison. I leave the other eight numbers as literals with their trailing comments. Each of those eight is needed once in the mapping, and only the two gray ones are needed a second time, so naming all of them would add more declarations than clarity.

It would be tempting to build the renaming on `IsFill`, since that method already separates the two groups. That would be a mistake for two reasons. `IsFill` returns false both for stroking operators and for unknown ones, so it cannot tell RG from an operator that must stay untouched. It is also virtual, and `ParseCommandItemShadingColors` overrides it, so a rename based on it could start to depend on the override. The dependency has to run the other way: `IsFill` asks the static mapping, and the mapping asks nothing of the instance.

Renaming the operator is a second small step that several methods need, so it becomes `ChangeOperatorToRGB`. It looks up the counterpart of `m_iCmd`, returns false without touching anything if there is none, and otherwise stores the counterpart and returns true. It deliberately leaves the operands alone, because its callers treat them differently: `ChangeToRGB` receives them as parameters, while `ChangeColor` and `ChangeParsedParams` call `ChangeParams`.

In `ChangeToRGB` the whole switch then shrinks to an early return when the rename reports false. Take an item with operator k, which is 107. Under the present switch it lands in the second group and `m_iCmd` becomes 29287. Under the new code `GetRGBOperator(107)` returns 29287, which is stored, and the method goes on to replace the operands as before. For cs, which would be 25459 in the same encoding, the present default branch returns at once, and the new code returns at the same point with operator and operands untouched.

`IsFill` becomes a single comparison of the mapped operator with `CMD_RGB_FILL`. For SCN, 5456718, the present code returns false from the first group; the new code maps it to 21063, which differs from 29287, so the answer is again false. For scn, 7562094, both give true. An unknown operator maps to 0, which also differs from 29287, and this matches the trailing `return false`. The method stays public and virtual with the same signature, so the override in `ParseCommandItemShadingColors` still compiles and still takes precedence for its own instances.

`ChangeParsedParams` is the one that needs care, because its groups are not quite the same. It refuses G, RG, g and rg even though they are color operators, and it rewrites only K, SC, SCN, k, sc and scn. If I simply called the rename there, an item with g, 103, would turn into rg and the method would return true, whereas today it returns false and leaves the item alone. So I keep a short switch for those four operators ahead of the rename. It states the exception on its own instead of hiding it among cases that merely repeat the general rule.

After that switch, a false result from `ChangeOperatorToRGB` covers what the default branch covers now. For sc, 29539, the present code sets `m_iCmd` to 29287, calls `ChangeParams` and returns true. The new code does the same things in the same order, since the rename still happens before `ChangeParams`.

`ChangeColor` currently calls `ChangeParams` and then calls `ChangeToRGB` with `m_oParams[0]`, `m_oParams[1]` and `m_oParams[2]`. The operands are already in place by then, so the second call is useful only for its effect on the operator. Calling `ChangeOperatorToRGB` instead says that plainly. The documented quirk has to survive: for an unknown operator the rebuilt operands remain and the operator keeps its name. It does, because `ChangeParams` still runs first and unconditionally, and the ignored false result leaves `m_iCmd` as it was. The comment there refers to a list in `ChangeToRGB`, which no longer holds one, so it has to point to `GetRGBOperator`.

The signatures of the existing methods do not move, and both helpers and both constants are private, so neither callers nor the derived class need any adjustment. I considered a static lookup table in place of the switch, but the switch keeps the letter comments beside the numbers in the form this class already uses, and the compiler rejects a duplicate case label, which is a useful check for a list like this.

A test should run all ten operators and one unknown operator through each method. `ChangeToRGB` should give 21063 for the five stroking operators and 29287 for the five nonstroking ones, and `IsFill` should be true for exactly the latter. `ChangeParsedParams` should return false and leave `m_iCmd` alone for G, g, RG, rg and the unknown operator. The most valuable single case is probably g, because `ChangeToRGB` renames it while `ChangeParsedParams` does not, and that difference is the easiest one to lose when the lists are merged. A second useful case is `ChangeColor` on an unknown operator, which should show new operands beside the old operator.

@@ -22,6 +22,14 @@
     //****************************************************************************
     internal class ParseCommandItemColor : ParseCommandItem
     {
+        #region Constants
+
+        // The RGB operators that the other color operators are rewritten to.
+        private const int CMD_RGB_STROKE = 21063;   // RG
+        private const int CMD_RGB_FILL = 29287;     // rg
+
+        #endregion
+
         #region Constructor
 
         public ParseCommandItemColor(int pCmd, int pIndexTop, int pCount, PDFBlock[] pData, Color pColor)
@@ -43,6 +51,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the RGB operator of the same kind as pCmd: RG for the stroking color operators,
+        /// rg for the nonstroking ones and 0 for any other operator.
+        /// </summary>
+        private static int GetRGBOperator(int pCmd)
+        {
+            switch (pCmd)
+            {
+                case 71:        // G
+                case 75:        // K
+                case CMD_RGB_STROKE:
+                case 21315:     // SC
+                case 5456718:   // SCN
+                    return CMD_RGB_STROKE;
+                case 103:       // g
+                case 107:       // k
+                case CMD_RGB_FILL:
+                case 29539:     // sc
+                case 7562094:   // scn
+                    return CMD_RGB_FILL;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Renames the operator to its RGB counterpart and leaves the operands alone. Returns
+        /// false, with nothing changed, for an operator outside GetRGBOperator's list.
+        /// </summary>
+        private bool ChangeOperatorToRGB()
+        {
+            int iRGBCmd = GetRGBOperator(m_iCmd);
+            if (iRGBCmd == 0)
+                return false;
+
+            m_iCmd = iRGBCmd;
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public System.Drawing.Color Color
@@ -60,26 +111,8 @@
         {
             // Operators outside both groups return here with their operator and operands
             // untouched.
-            switch (m_iCmd)
-            {
-                case 71:        // G
-                case 75:        // K
-                case 21063:     // RG
-                case 21315:     // SC
-                case 5456718:   // SCN
-                    m_iCmd = 21063;
-                    break;
-                case 103:       // g
-                case 107:       // k
-                case 29287:     // rg
-                case 29539:     // sc
-                case 7562094:   // scn
-                    m_iCmd = 29287;
-                    break;
-                default:
-                    return;
-
-            }
+            if (!ChangeOperatorToRGB())
+                return;
 
             // Any previous operands are replaced whatever their count, e.g. the four of k become
             // three RGB values.
@@ -104,35 +137,18 @@
         /// </summary>
         public virtual bool IsFill()
         {
-            switch (this.m_iCmd)
-            {
-                case 71:        // G
-                case 75:        // K
-                case 21063:     // RG
-                case 21315:     // SC
-                case 5456718:   // SCN
-                    return false;
-
-                case 103:       // g
-                case 107:       // k
-                case 29287:     // rg
-                case 29539:     // sc
-                case 7562094:   // scn
-                    return true;
-
-            }
-            return false;
+            return GetRGBOperator(m_iCmd) == CMD_RGB_FILL;
         }
 
         /// <summary>
-        /// Operands are rebuilt from pColor first. For an operator outside ChangeToRGB's list, the
-        /// new operands remain but the operator is not renamed.
+        /// Operands are rebuilt from pColor first. For an operator outside GetRGBOperator's list,
+        /// the new operands remain but the operator is not renamed.
         /// </summary>
         public void ChangeColor(System.Drawing.Color pColor)
         {
             m_oColor = pColor;
             ChangeParams();
-            ChangeToRGB(m_oParams[0], m_oParams[1], m_oParams[2]);
+            ChangeOperatorToRGB();
         }
 
         private void ChangeParams()
@@ -151,29 +167,18 @@
         /// </summary>
         internal bool ChangeParsedParams()
         {
+            // Gray and RGB operators keep their operator and operands.
             switch (this.m_iCmd)
             {
                 case 71:        // G
-                case 21063:     // RG
-                    return false;
-
-                case 75:        // K
-                case 21315:     // SC
-                case 5456718:   // SCN
-                    m_iCmd = 21063;
-                    break;
-
                 case 103:       // g
-                case 29287:     // rg
-                    return false;
-                case 107:       // k
-                case 29539:     // sc
-                case 7562094:   // scn
-                    m_iCmd = 29287;
-                    break;
-                default:
+                case CMD_RGB_STROKE:
+                case CMD_RGB_FILL:
                     return false;
             }
+
+            if (!ChangeOperatorToRGB())
+                return false;
 
             ChangeParams();
             return true;
